When OpenCatalog fails on an instance that already holds a catalog, Catalog keeps returning the earlier one, so print settings could land on the wrong items. After any failed open, no catalog should be available, the log should say why creation failed, and callers should still get the same exception.

OpenCatalog checks rootItem by contract and then assigns a newly constructed OneClickPrintCatalog to the field. If the check or the constructor throws, the assignment never happens and the field keeps its previous value. The summary says the catalog must be opened before first use "or released in case of error", but nothing in the method does that releasing. The only trace is the entry message, which reads the same for a good call and a bad one.

This matters because callers test Catalog against null and write Configuration onto its RootPrintItem. Suppose an instance has been opened with item A, and a second call with item B makes the constructor throw. Today Catalog still returns the catalog for A, so a null test passes and settings meant for B could go to A. With the new behaviour Catalog returns null after that failure. A null rootItem after A ends the same way, assuming the contract check throws, as it probably does.

I clear the field as the first step after the entry message, rather than only in a catch block, because that covers the contract check and the constructor with one assignment. The catch around the constructor then only has to log the exception and rethrow with a bare throw, so type and stack trace survive. Wrapping it in another exception type would give more context, but could slip past handlers that callers already have. I stay with Log.Notice, since that is the logging call this method already uses.

A successful call still ends with the new catalog in place, and a first call that fails leaves Catalog null as before. The earlier catalog is still not disposed, so the comment about replacement needs rewording, and the method documentation should state the guarantee. A test should open with a valid item, force a failing second open, and assert both the original exception and a null Catalog.

@@ -89,15 +89,30 @@
     /// Creates or initializes OCPCatalog. Must be called before first property and method call of this class or released in case of error. 
     /// </summary>
     /// <param name="rootItem">Root Item of OCP Catalog.</param>
+    /// <remarks>
+    /// If this call fails, the exception reaches the caller and Catalog returns null, even if an
+    /// earlier call had succeeded.
+    /// </remarks>
     public void OpenCatalog(OneClickPrintItem rootItem)
     {
       Log.Notice(this, "MethodEnter: OpenCatalog()");
 
+      // Let go of any earlier catalog before anything can fail, so that a failed call never leaves
+      // it behind. The earlier catalog is not disposed here.
+      oneClickPrintCatalog = null;
+
       // A null root is rejected by contract before any catalog is built.
       DbC.RequireParameterNotNull(this, rootItem);
 
-      // Each call replaces any earlier catalog. Nothing here closes the earlier one first.
-      oneClickPrintCatalog = new OneClickPrintCatalog(rootItem);
+      try
+      {
+        oneClickPrintCatalog = new OneClickPrintCatalog(rootItem);
+      }
+      catch (Exception ex)
+      {
+        Log.Notice(this, "OpenCatalog failed, no catalog is open: " + ex);
+        throw;
+      }
     }
 
     /// <summary>
